The editor insists on a Bridge ID before the first tab can be left, on the grounds that the ID becomes the file name. Yet the save dialog opens with an empty name box, so the user has to type the ID again and may mistype it. On a first save, please offer the Bridge ID as a .cbz file name, with characters a file name cannot hold turned into hyphens. Save As on a project that already has a file should start from that file's name and folder. A blank ID should still give an empty box, and cancelling must still change nothing on disk.

The comment on the tab-leaving handler says an empty Bridge ID blocks leaving the first tab because the ID becomes the file name. Nothing in the save code keeps that promise. Both savefile and the Save As handler create a SaveFileDialog, set its Filter and show it, and neither gives it a FileName. The user is made to enter an ID for the sake of the file, and then meets an empty name box.

The cost is small but it recurs, and it can do harm. A retyped ID can differ from the one in the project, and the file then carries a name that does not match its bridge. Save As has a similar gap: a project already stored somewhere gets no hint of its current name or folder from this code, although BreaseFile holds the path.

The two dialogs are set up with the same lines, so I want one place that prepares the dialog and returns the chosen path, or null on cancel. Setting FileName separately in each handler would also work, but the rule for the suggestion has two cases plus some character cleaning, and two copies would drift apart. The callers keep their own order. savefile still writes and then enables AutoSave after a name is chosen, and Save As still asks before it copies the page and recalculates.

The suggestion has to pick between the current file and the ID. When BreaseFile is set I use its file name and open in its folder, because a user choosing Save As usually wants a variant beside the existing file, and that name may have been picked deliberately. Only when there is no file yet does the ID decide. If someone changes the ID of a stored project and then uses Save As, they still see the old file name; I accept that, since replacing a name the user chose would be more surprising.

For the ID I read tbBridgeID.Text, not BridgeId. The text box is what the user sees, and it is current even if the menu is reached before the box loses focus. BridgeId may also still hold the previous project's value after a new project is started, though that would have to be checked. Offering a stale ID as a file name would be worse than offering nothing.

IDs are free text, and bridge numbers often contain slashes. Passing such text straight to the dialog is unsafe, because a slash or backslash reads as a folder separator and Windows can refuse to open a dialog whose initial name is invalid. So every character in Path.GetInvalidFileNameChars becomes a hyphen, after trimming surrounding spaces. The ID itself is not altered; only the suggested name is.

I append .cbz explicitly instead of leaving it to the dialog. An ID such as 12.5 already looks like a name with an extension, so the dialog might take 5 as the extension and leave the file without the right one. With the suffix in place the box shows 12.5.cbz, and there is no doubt about it. A blank ID returns an empty string with no suffix, as a lone .cbz would be a poor name to offer.

Take a new project with the ID B-104. At present the first save shows an empty box; with the new code it shows B-104.cbz, and pressing Save is enough. With the ID 12/345 A the box is again empty today, and will show 12-345 A.cbz. For a project stored as C:\Projects\B-104.cbz, Save As sets no name and no folder today; it will offer B-104.cbz and ask the dialog to start in C:\Projects. Accepting that name unchanged targets the same file, and the standard dialog asks before overwriting by default.

Cancelling keeps its meaning. The helper returns null, both handlers return at once, and BreaseFile is assigned only after that check, so a cancelled Save As leaves the current path alone. The filter text is the same and the user can still type any other name. The dialog is now also disposed once it has returned, which follows naturally from giving it a single owner. Two summaries should mention the suggestion, and the comment about the ID becoming the file name should say that it is offered, since the user remains free to change it.

Tests should pin the suggestion itself, because driving a modal dialog is awkward. The cases worth covering are a plain ID, an ID with a slash, an ID with a dot, a blank or all-space ID giving an empty name, and a project with a file, where the file name wins over a different ID. Beyond those, a cancelled Save As should leave BreaseFile as it was.

@@ -656,8 +656,9 @@
 
         /// <summary>
         /// Runs before the current tab is left. On the first tab, an empty Bridge ID blocks
-        /// leaving, since the ID becomes the file name. Otherwise the inputs are checked, and the
-        /// page being left has its values copied into the model even when leaving is cancelled.
+        /// leaving, since the ID is offered as the file name at the first save. Otherwise the
+        /// inputs are checked, and the page being left has its values copied into the model even
+        /// when leaving is cancelled.
         /// </summary>
         private void tabGeneralForm_Deselecting(object sender, TabControlCancelEventArgs e)
         {
@@ -794,6 +795,37 @@
             autoSavetoolStripMenuItem.Enabled = false;
         }
 
+        /// <summary>
+        /// Shows the save dialog with a suggested name and returns the chosen path, or null when
+        /// the dialog is cancelled. A project that already has a file starts in that file's folder.
+        /// </summary>
+        private string AskForSaveFileName()
+        {
+            using (SaveFileDialog s = new SaveFileDialog())
+            {
+                s.Filter = "C-BrEase Files|*.cbz";
+                s.FileName = SuggestSaveFileName();
+                if (!string.IsNullOrEmpty(BreaseFile)) s.InitialDirectory = Path.GetDirectoryName(BreaseFile);
+                return s.ShowDialog() == DialogResult.OK ? s.FileName : null;
+            }
+        }
+
+        /// <summary>
+        /// The current file's name when there is one, otherwise the Bridge ID with a .cbz ending.
+        /// Characters that a file name cannot hold become hyphens: "12/345" gives "12-345.cbz". A
+        /// blank ID gives an empty name.
+        /// </summary>
+        private string SuggestSaveFileName()
+        {
+            if (!string.IsNullOrEmpty(BreaseFile)) return Path.GetFileName(BreaseFile);
+
+            string name = tbBridgeID.Text.Trim();
+            foreach (char c in Path.GetInvalidFileNameChars()) name = name.Replace(c, '-');
+
+            // The ending is added here because an ID such as "12.5" already seems to have one.
+            return name == "" ? "" : name + ".cbz";
+        }
+
         private void saveToolStripMenuItem_Click(object sender, EventArgs e)
         {
             savefile();
@@ -801,8 +833,9 @@
 
         /// <summary>
         /// The visible tab's controls are copied to the model first, so edits not yet committed by
-        /// a tab change are saved too. With no file name yet, cancelling the dialog writes nothing;
-        /// choosing a name stores it and enables AutoSave.
+        /// a tab change are saved too. With no file name yet, the dialog offers one made from the
+        /// Bridge ID; cancelling it writes nothing, and choosing a name stores it and enables
+        /// AutoSave.
         /// </summary>
         private void savefile()
         {
@@ -815,10 +848,9 @@
             }
             else
             {
-                SaveFileDialog s = new SaveFileDialog();
-                s.Filter = "C-BrEase Files|*.cbz";
-                if (s.ShowDialog() != DialogResult.OK) return;
-                BreaseFile = s.FileName;
+                string fileName = AskForSaveFileName();
+                if (fileName == null) return;
+                BreaseFile = fileName;
                 WriteCbzFile();
                 autoSavetoolStripMenuItem.Enabled = true;
             }
@@ -827,14 +859,14 @@
         /// <summary>
         /// Asks for the name before anything else, so cancelling leaves BreaseFile and the data
         /// untouched. Otherwise it copies the current page, recalculates and writes to the new
-        /// name.
+        /// name. The dialog starts from the current file's name, or from the Bridge ID when the
+        /// project has no file yet.
         /// </summary>
         private void saveAsToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            SaveFileDialog s = new SaveFileDialog();
-            s.Filter = "C-BrEase Files|*.cbz";
-            if (s.ShowDialog() != DialogResult.OK) return;
-            BreaseFile = s.FileName;
+            string fileName = AskForSaveFileName();
+            if (fileName == null) return;
+            BreaseFile = fileName;
 
             AssignCurrentPageToVariables(tabGeneralForm.SelectedTab.Name);
             CalculateAllXSections();
